Opening the detail panel for a stash item fails silently or misleadingly when something is off. An id below 1 or a missing grid cell ends in a null-reference crash, or shows the wrong cell. A name with no STASH row keeps the previous item's texts. A NULL text column or a database error can leave the connection open. The panel should report each of these clearly and never show stale or wrong data.

DisplayProduction turns an id into a row and a column of five. It then chains `content.Find("ContentHor_" + pid).Find("Image_" + (I_id))`. For id 0 the integer division gives pid 1 and the remainder 0, which the code turns into column 5, so id 0 quietly opens the same cell as id 5. For a negative id such as -3, pid is again 1 but I_id is -3, so `Find("Image_-3")` returns null. The `.transform` after it throws a NullReferenceException that gives no hint of which id or cell was wanted. An id past the last row fails the same way at the first `Find`. I want to reject ids below 1 up front. I also want to check each lookup, log the id and the cell path, and hide the panel, the same way the method already hides it for materials and blank cells.

The database part has three weaknesses. First, the comment admits that when no row matches, `introduce` and `technology` keep the previous item's texts. The panel then shows a new name and image beside an old description, and nobody learns that the entry is missing. Second, `reader.GetString` on a NULL column probably throws. Third, any exception after `Open()` skips `Close()`, so the static connection to the save database stays open.

I thought about only logging when nothing matches and leaving the old texts in place. But stale text is the real harm here, so I clear both fields before the query. The panel then shows an empty description, and a warning names the missing entry. NULL columns read as empty strings through `IsDBNull`. The query runs inside try/finally, so the connection is always closed. A SqliteException is caught and logged with the item name, and the panel stays up with empty texts instead of the call blowing up. `Open()` moves inside the try. If it fails, `connection` may still be null on the first call or may be the old, already-closed one, so the finally guards against null before calling `Close()`. Closing an already-closed connection is harmless.

Example: after viewing one item, selecting a cell whose name has no STASH row shows that earlier item's texts today. With the new lines both tabs are empty and the warning names the missing entry. For id 0, today the panel opens cell Image_5 of ContentHor_1. With the new lines it logs an error and hides the panel. Ids from 1 upward that map to existing cells with a matching STASH row whose text columns are not NULL behave exactly as before, and so do the materials check, the tab sprites and the last-row-wins rule.

A test should pin down these cases. Id 0 and a negative id hide the panel. A name with no match yields empty `introduce` and `technology` rather than the prior values. A row with NULL in column 12 or 13 shows empty text. After a query against a missing table, the connection state is closed. I also update the comment above the read loop so it no longer claims the old texts survive.

@@ -55,7 +55,14 @@
         if (I_id == 0)
             I_id = 5;
 
-        Transform I_item = content.Find("ContentHor_" + pid).Find("Image_" + (I_id)).transform;
+        Transform row = id < 1 ? null : content.Find("ContentHor_" + pid);
+        Transform I_item = row == null ? null : row.Find("Image_" + (I_id));
+        if (I_item == null)
+        {
+            Debug.LogError("Display: no stash cell for id " + id + " (ContentHor_" + pid + "/Image_" + I_id + ")");
+            ThisObj.SetActive(false);
+            return;
+        }
         image = I_item.Find("Image").GetComponent<Image>();
         text = I_item.Find("Text").GetComponent<Text>();
 
@@ -72,21 +79,38 @@
 
         d_Display.Find("DisplayImage").GetComponent<Image>().sprite = image.sprite;
         d_Display.Find("Name").GetComponent<Text>().text = text.text;
-        Open();
-        command = new SqliteCommand("SELECT * FROM STASH WHERE NAME=@name", connection);
-        command.Parameters.AddWithValue("@name", text.text);
-        SqliteDataReader reader = command.ExecuteReader();
-        // Columns 12 and 13 hold the two texts; if several rows match, the last one wins, and if
-        // none match, the fields keep the previous item's texts.
-        while (reader.Read())
+        introduce = "";
+        technology = "";
+        try
         {
-            introduce = reader.GetString(12);
-            technology = reader.GetString(13);
+            Open();
+            command = new SqliteCommand("SELECT * FROM STASH WHERE NAME=@name", connection);
+            command.Parameters.AddWithValue("@name", text.text);
+            SqliteDataReader reader = command.ExecuteReader();
+            // Columns 12 and 13 hold the two texts; if several rows match, the last one wins, NULL
+            // columns read as empty text, and if none match, both texts stay empty.
+            bool found = false;
+            while (reader.Read())
+            {
+                introduce = reader.IsDBNull(12) ? "" : reader.GetString(12);
+                technology = reader.IsDBNull(13) ? "" : reader.GetString(13);
+                found = true;
+            }
+            reader.Close();
+            command.Dispose();
+            if (!found)
+                Debug.LogWarning("Display: no STASH entry named '" + text.text + "'");
         }
-        reader.Close();
-        command.Dispose();
+        catch (SqliteException e)
+        {
+            Debug.LogError("Display: failed to read STASH entry for '" + text.text + "': " + e.Message);
+        }
+        finally
+        {
+            if (connection != null)
+                Close();
+        }
         display_introduce.text = introduce;
-        Close();
     }
 
     public void ButtonIntroClick()
